The play helpers measure their time limits in bare frame counts: `Until` stops after 1200 frames, which its comment calls 20 seconds, and `GameOver` runs its own loop capped at 1800 iterations. That loop also gives up silently. If the revival offer never appears, `GameOver` still returns a screen, and the test then fails later on an assertion that says nothing about the wait. Time limits in these helpers should be stated in seconds of game time. A game-over that never comes should fail the same way any other vain wait does, with the screen attached.

`Until` is the shared place where the helpers run frames against a condition. It checks `done`, steps the engine with `Engine.Frame()`, and repeats up to 1200 times. After that it throws an `InvalidOperationException` that carries `host.Screen()`. Its comment says "at most 20 s of frames", so the 1200 is really twenty seconds at sixty frames per second. Nothing in the code says so except that comment, and the two can drift apart.

`GameOver` does not use `Until`. It has its own `for` loop capped at 1800 iterations, which is thirty seconds at the same rate, written as a second magic number. The loop condition also tests `ui.watchAdUI.Alpha <= 0`, and the loop simply ends when the count runs out. If a run never ends, for example because the blocks are never well apart while the game is waiting, `GameOver` falls through to `wait 0.6` and returns an ordinary screen. The caller then asserts on that screen, and the failure looks like a wrong screen rather than a wait that never finished. `ToResult` makes it worse: it goes on to click `watchAdUI/CloseButton` on a game that is still running.

I want the frame rate named once, as a constant at the head of the class, and the limits given in seconds. `Until` gets an optional `seconds` parameter defaulting to 20 and turns it into a frame budget with the constant. The default matters because callers pass only a host and a condition, as in `Play.Until(host, () => Play.Fits(host, 4))`. That call and the internal ones in `TapWhen`, `Settle` and `UntilPhase` keep compiling and keep the same 1200-frame budget, since 20 × 60 is exactly 1200 as a float and the cast to int gives 1200.

`GameOver` then becomes a call to `Until` with a 30-second limit. The condition returns true as soon as the offer's alpha is above zero. Otherwise it taps when the game is waiting and the blocks are well off a fit, then returns false. This gives the loud failure for free: the same exception text, "waited in vain:", followed by the screen, with the same budget of 1800 iterations as before. I considered keeping the hand-written loop and only adding a throw after it. That would leave two frame-counting loops with two conventions, which is the awkwardness I am trying to remove.

One difference in timing needs thought. The old loop either tapped or ran a frame on each iteration, never both. `Until` always runs `Engine.Frame()` after a false check, so with the new lines one more frame runs after each tap before the next check. After a tap the phase leaves `Waiting`, so under the old lines the next iteration would run a frame anyway. The only visible effect is when the offer appears during the tap itself: then one extra frame passes before the `wait 0.6`. That changes nothing a caller asserts on. Each iteration still counts against the budget whether it taps or not, as it did before.

Take a run that ends normally, with the offer visible after 300 iterations. Under the old lines the loop exits at the `Alpha <= 0` check and `wait 0.6` runs. Under the new lines `Until` returns on the check that sees `Alpha > 0`, and `wait 0.6` runs. The returned screen is the same. Now take a run where the offer never shows. The old lines run 1800 iterations and return the screen of a game still in play. The new lines run 1800 iterations and throw with that screen in the message. That is the change the task asks for.

Callers that pass a real game-over see no difference, and `ToResult` inherits the stricter behaviour without any change of its own. I also correct the two comments: the one on `Until` now names a configurable limit with a 20-second default, and the one on `GameOver` states its 30-second limit.

A test worth keeping in mind: a `Play.Until` call with a condition that never holds should still throw after the default budget. A short explicit limit, such as half a second, should fail after 30 frames. That covers both the default path and the conversion from seconds. The existing game-over tests already cover the normal path through `GameOver`.

@@ -6,6 +6,9 @@
 // The steps a player takes, shared by the tests: saves, launching, reaching home, starting, timed taps.
 static class Play
 {
+    // The frames the helpers count as one second of game time.
+    const int FramesPerSecond = 60;
+
     public static string NewSave()
     {
         return Path.Combine(Path.GetTempPath(), "fit-test-" + Guid.NewGuid().ToString("N"));
@@ -103,10 +106,11 @@
         return host.Execute("tap");
     }
 
-    // Runs frames until done holds (at most 20 s of frames).
-    public static void Until(GameHost host, Func<bool> done)
+    // Runs frames until done holds (at most the given seconds of frames, 20 by default).
+    public static void Until(GameHost host, Func<bool> done, float seconds = 20)
     {
-        for (int i = 0; i < 1200; i++)
+        int frames = (int)(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
         {
             if (done()) return;
             Engine.Frame();
@@ -114,16 +118,17 @@
         throw new InvalidOperationException("waited in vain:\n" + host.Screen());
     }
 
-    // Taps off a fit until the run is over and the revival offer shows.
+    // Taps off a fit until the run is over and the revival offer shows (at most 30 s of frames).
     public static string GameOver(GameHost host)
     {
         UI ui = host.Scene.Get<UI>();
         GameController game = host.Scene.Get<GameController>();
-        for (int i = 0; i < 1800 && ui.watchAdUI.Alpha <= 0; i++)
+        Until(host, () =>
         {
+            if (ui.watchAdUI.Alpha > 0) return true;
             if (game.CurrentPhase == GamePhase.Waiting && !Fits(host, Threshold(host) * 2)) host.Execute("tap");
-            else Engine.Frame();
-        }
+            return false;
+        }, 30);
         return host.Execute("wait 0.6");
     }
 
